The menu tests barely exercise the mode list. The highlight checks look at two of the three items, so a third one lit by mistake goes unnoticed. Confirming a mode is tried only after a single downward move, never after moving up past the wrap. The slowed-time test checks only that the list stays hidden, so it would also pass if the scripted press never reached the menu. Please cover moving through every item in both directions, confirming after a wrap, and input being ignored while time is slowed but accepted again afterwards.

The mode list is where a player picks how the game is played, so a wrong highlight or a miscounted move there sends them into the wrong mode. The present tests touch it lightly. I want them to describe the list fully: which item is lit, where each move goes, and when input counts at all.

The first gap is in ConfirmShowsTheListAndMovingWrapsAround. After the move it asserts that ItemAlpha(2) is 1 and ItemAlpha(0) is 0, and it says nothing about item 1. The comment on ItemAlpha states the rule as the highlighted item reading 1 and the others 0, but the assertions cover only one of those others. Suppose the menu lights item 2 and also leaves item 1 at 1: both present assertions hold and the test passes. A check over all three items expects 0 for item 1, reads 1, and fails.

That rule is worth stating once, so I put it in a helper, AssertOnlyItemLit, which walks the items and expects 1 for the given index and 0 for the rest, at the same three-decimal precision as now. I considered just writing a third Assert.Equal in that one test. But the new cases need the same rule with different items lit, and three assertions copied into each would drift apart.

The helper needs to know how many items there are. Asking the Items transform for its child count is tempting, but a decorative child without the ink renderer would then break the tests for no good reason. It would also hide a missing item, because the loop would simply shrink. A constant of 3 is stricter: moving up from item 0 lands on item 2, so three is already what the tests assume.

The second gap is movement itself. Nothing here walks the whole list one way and comes back round. I want a theory that takes a direction, a number of presses and the item landed on, covering one, two and three presses each way. Down gives 1, 2, 0 and up gives 2, 1, 0. Three presses returning to 0 is the interesting row, since together with the one- and two-press rows it proves the list closes in both directions and that each press counts exactly once.

The same theory can pin the starting point. Before any move it runs to 0.8 s after the opening Confirm and expects only item 0 lit. Without that, a list that opened on the wrong item would show up only as a puzzling offset in the landing item. With it, the failure points directly at the opening state.

Timing needs care. I space the scripted moves one second apart, which should leave each press time to end before the next. Each highlight check comes 0.8 s after the last scripted press, long enough for any fade of the highlight to have finished. For two presses up, the list opens at 6 s, the moves come at 7 s and 8 s, and the final check lands at 8.8 s. Building that script in one helper, ListScript, keeps the spacing in step with the checks, which use the same StepTime constant.

Then there is ConfirmOnAnItemSetsTheModeAndTheDeviceThenSelectFollows. It moves down once to item 1 and confirms, so the mode it checks is reached by one path only. A menu that highlighted correctly after a wrap but kept a raw index such as -1 or -2 for the confirm would pass. Turning it into a theory with one move down or two moves up brings both walks to item 1, the two-player item, so the assertions after it hold for both without any change.

I could instead confirm on each of the three items and check each mode. That would be broader, but it needs the mode values behind the first and last items, and the only one this test relies on is garterexGame.ModeType.Two. Two routes to the same item test the link between the highlight and the confirmed choice without guessing at what the others are called.

In that test I keep the final Confirm half a second after the last move, as it is now, and I keep the two seconds allowed from that press to the select state. For the upward case the confirm comes at 8.5 s. I also want a check 0.2 s before it that the game is still in the menu state. Today the test waits for the select state from the start, so a menu that jumped ahead on the opening Confirm or on a move could go unnoticed as long as the mode came out right.

The third gap is in MenuIgnoresInputWhileGeneralTimeIsSlowed. Its only assertion is that Items is inactive at 6.5 s. That is also true if the Confirm never arrives at all, for instance because devices are still off. The test needs a positive half, so I script a second Confirm at 7 s on the same index and set ValveScale01 back to 1 at 6.5 s. By 7.5 s the list has to be shown. If the script or the device is at fault, the second assertion fails instead of the test passing quietly.

Slowed time should matter for moves as well as for opening the list. The test name speaks of input in general, so I take that to be the intent, though it is an inference that running the test has to confirm. In a separate test the list opens at full scale, the valve goes to 0.5 at 6.8 s, and the move at 7 s must leave item 0 alone lit at 7.8 s. The valve then returns to 1 and the move at 8 s must land on item 1.

That last landing matters: if the ignored move were merely stored and replayed, the result would be item 2, not item 1. I keep this separate from the Confirm case because they fail for different reasons, and a single long script would blur which one broke. Setting the valve to 1 assumes that 1 is the fully open value, which the 01 in the property's name suggests.

All of this stays in the tests and asks nothing new of the game: the same script entries, the same GameHost.Run calls and the same menu objects. Every case still begins with its own GameHost.Start, so rows of a theory do not lean on each other. The cost is a longer test run, since each row plays through the splash again, and I accept that for a set of rows that say plainly which move went wrong.

@@ -22,6 +22,16 @@
         /// </summary>
         const float SplashEnd = 6f;
 
+        /// <summary>
+        /// Number of items in the mode list; moving up from item 0 lands on the last of them.
+        /// </summary>
+        const int ItemCount = 3;
+
+        /// <summary>
+        /// Game time between the presses of a ListScript.
+        /// </summary>
+        const float StepTime = 1f;
+
         static garterexGame Game
         {
             get { return garterexGame.Instance; }
@@ -43,6 +53,28 @@
         static float ItemAlpha(int i)
         {
             return Game.MenuView.Items.GetChild(i).GetComponent<a3InkSpriterMkIIIRenderer>().Multiplier.a;
+        }
+
+        static void AssertOnlyItemLit(int lit)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                Assert.Equal(i == lit ? 1f : 0f, ItemAlpha(i), 3);
+            }
+        }
+
+        /// <summary>
+        /// Script that shows the list at SplashEnd and then moves the given number of times, one
+        /// StepTime apart, all on index 1. Direction 1 moves up and -1 moves down.
+        /// </summary>
+        static InputScript ListScript(float direction, int presses)
+        {
+            var input = new InputScript().Add(SplashEnd, 1, "Confirm");
+            for (int i = 1; i <= presses; i++)
+            {
+                input = input.Add(SplashEnd + i * StepTime, 1, "Vertical", direction);
+            }
+            return input;
         }
 
         [Fact]
@@ -75,6 +107,23 @@
             Assert.Contains("Logo0", AudioController.Played);
         }
 
+        [Theory]
+        [InlineData(-1f, 1, 1)]
+        [InlineData(-1f, 2, 2)]
+        [InlineData(-1f, 3, 0)]
+        [InlineData(1f, 1, 2)]
+        [InlineData(1f, 2, 1)]
+        [InlineData(1f, 3, 0)]
+        public void MovingStepsThroughEveryItemInBothDirections(float direction, int presses, int landed)
+        {
+            GameHost.Start(ListScript(direction, presses));
+            // Each check comes 0.8 s after the latest press, first the Confirm, then the last move.
+            GameHost.Run(SplashEnd + 0.8f);
+            AssertOnlyItemLit(0);
+            GameHost.Run(presses * StepTime);
+            AssertOnlyItemLit(landed);
+        }
+
         [Fact]
         public void ConfirmShowsTheListAndMovingWrapsAround()
         {
@@ -85,20 +134,24 @@
             GameHost.Run(SplashEnd + 0.3f);
             Assert.True(Game.MenuView.Items.gameObject.activeSelf);
             GameHost.Run(1f);
-            Assert.Equal(1f, ItemAlpha(2), 3);
-            Assert.Equal(0f, ItemAlpha(0), 3);
+            AssertOnlyItemLit(2);
             GameHost.Run(0.5f);
             Assert.False(Game.MenuView.Items.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ConfirmOnAnItemSetsTheModeAndTheDeviceThenSelectFollows()
-        {
-            // Vertical -1 moves down from item 0 to item 1, the two-player item, and because every
-            // press comes on index 1 the menu must record Device1 as its confirming device.
-            var input = new InputScript().Add(SplashEnd, 1, "Confirm").Add(SplashEnd + 0.5f, 1, "Vertical", -1f).Add(SplashEnd + 1f, 1, "Confirm");
-            GameHost.Start(input);
-            Assert.True(GameHost.Run(SplashEnd + 3f, () => Game.IsInSelectState()));
+        [Theory]
+        [InlineData(-1f, 1)]
+        [InlineData(1f, 2)]
+        public void ConfirmOnAnItemSetsTheModeAndTheDeviceThenSelectFollows(float direction, int presses)
+        {
+            // One move down or two moves up both end on item 1, the two-player item, and because
+            // every press comes on index 1 the menu must record Device1 as its confirming device.
+            float confirmTime = SplashEnd + presses * StepTime + 0.5f;
+            GameHost.Start(ListScript(direction, presses).Add(confirmTime, 1, "Confirm"));
+            // Showing the list and moving in it must not leave the menu by themselves.
+            GameHost.Run(confirmTime - 0.2f);
+            Assert.True(Game.IsInMenuState());
+            Assert.True(GameHost.Run(2.2f, () => Game.IsInSelectState()));
             Assert.Equal(garterexGame.ModeType.Two, Game.CurrentModeType);
             Assert.Same(garterexInputDeviceManager.Device1, Game.MenuConfirmDevice);
             Assert.False(Game.Menu.gameObject.activeSelf);
@@ -107,13 +160,32 @@
         [Fact]
         public void MenuIgnoresInputWhileGeneralTimeIsSlowed()
         {
-            GameHost.Start(new InputScript().Add(SplashEnd, 0, "Confirm"));
+            GameHost.Start(new InputScript().Add(SplashEnd, 0, "Confirm").Add(SplashEnd + 1f, 0, "Confirm"));
             GameHost.Run(SplashEnd - 0.5f);
             // General time is slowed at 5.5 s, so the Confirm at 6 s lands while the valve is at
             // 0.5.
             TimeScaleTree.Instance.General.ValveScale01 = 0.5f;
             GameHost.Run(1f);
             Assert.False(Game.MenuView.Items.gameObject.activeSelf);
+            // At full scale again from 6.5 s, the same press at 7 s has to show the list.
+            TimeScaleTree.Instance.General.ValveScale01 = 1f;
+            GameHost.Run(1f);
+            Assert.True(Game.MenuView.Items.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void MovesMadeWhileGeneralTimeIsSlowedAreNotCounted()
+        {
+            // The move at 7 s falls in the slowed stretch from 6.8 s to 7.8 s, the one at 8 s
+            // after it, so only the second may move the highlight.
+            GameHost.Start(ListScript(-1f, 2));
+            GameHost.Run(SplashEnd + 0.8f);
+            TimeScaleTree.Instance.General.ValveScale01 = 0.5f;
+            GameHost.Run(StepTime);
+            AssertOnlyItemLit(0);
+            TimeScaleTree.Instance.General.ValveScale01 = 1f;
+            GameHost.Run(StepTime);
+            AssertOnlyItemLit(1);
         }
 
         [Fact]
